The board shake always runs for one second at strength 0.1. Nothing can turn it off, and nothing can make it stronger or weaker. Some players find camera shake uncomfortable and want to disable it. A heavy impact and a light one also currently shake the camera exactly the same. Shaking should be switchable off and tunable per call, and a plain shake should behave as it does now.

Today Shake is a single call: cam.DOShakePosition(1, 0.1f, 50, 90, true) with an OutQuad ease. The duration and strength are literals inside the method. Nothing is checked before the tween starts, so every caller gets the same one-second, 0.1-strength shake. The only known caller is the board code, which calls Shake() with no arguments. A settings screen therefore has no way to suppress the effect, and a caller has no way to ask for a gentler or harder shake. Some other camera state is already exposed as public fields, such as smoothing, isBusy and the new-level flags. Shake is one piece whose look is baked in.

I want three things. A public shakeEnabled switch, defaulting to true, lets options code or the inspector disable shaking. Two public fields, shakeDuration and shakeStrength, default to 1 and 0.1 so the look stays as it is. An optional strengthScale parameter on Shake defaults to 1, so a caller can scale a single shake without touching the shared setting. I considered an overload that takes full DOShakePosition arguments. That would spread the vibrato and randomness choices across callers, though, and the real need is on/off plus intensity. Vibrato 50, randomness 90 and snapping stay fixed.

The existing call Shake() still compiles because the parameter is optional. With the defaults it produces the same tween as now: DOShakePosition(1, 0.1, 50, 90, true) with OutQuad. Shake(2f) gives strength 0.2 over one second. Shake(0.5f) gives 0.05. With shakeEnabled set to false, Shake() returns before creating any tween, so the camera transform is untouched and the running DOMove, DORotate or ortho-size tweens are unaffected. A strengthScale of zero or below would produce a no-op or odd shake, so I treat it as "no shake" and return early. I do the same when shakeDuration is zero or negative, so a bad inspector value cannot start a degenerate tween.

I am not persisting the switch. It is a plain field, and whatever settings code exists can set it, probably from saved preferences elsewhere. Storing it here would add a saved key that other parts of the game do not know about. The comment on Shake currently lists the literal values. I rewrite it to say the values come from the fields, and that the defaults give the same one-second shake of strength 0.1.

A test should pin down three things. With the defaults, Shake() creates a shake tween on the camera. With shakeEnabled false, no tween is active on the camera after the call. Shake with a scale of 0 also leaves no tween. Nothing else in the class changes, so the follow, near, middle, far and new-level paths need no new cases.

@@ -33,6 +33,19 @@
     public bool isCameraSendToNewLevel;
 
     public bool isCameraOnTheNewLevel;
+
+    /// <summary>
+    /// Turns the board shake on or off; Shake does nothing while this is false.
+    /// </summary>
+    public bool shakeEnabled = true;
+    /// <summary>
+    /// Length in seconds of a shake.
+    /// </summary>
+    public float shakeDuration = 1f;
+    /// <summary>
+    /// Strength of a shake at scale 1; Shake multiplies it by its strengthScale argument.
+    /// </summary>
+    public float shakeStrength = 0.1f;
 
 
     private void Awake() {
@@ -144,10 +157,16 @@
     }
 
     
-    public void Shake()
-    {
-        // One-second shake of strength 0.1, vibrato 50 and randomness 90, with snapping on.
-        cam.DOShakePosition(1, 0.1f, 50, 90, true).SetEase(Ease.OutQuad);
+    public void Shake(float strengthScale = 1f)
+    {
+        // Skipped when shaking is turned off or when duration or scale leave nothing to shake.
+        if (!shakeEnabled || shakeDuration <= 0f || strengthScale <= 0f)
+        {
+            return;
+        }
+        // Shake of shakeStrength times strengthScale over shakeDuration seconds, vibrato 50 and
+        // randomness 90, with snapping on; the defaults give a one-second shake of strength 0.1.
+        cam.DOShakePosition(shakeDuration, shakeStrength * strengthScale, 50, 90, true).SetEase(Ease.OutQuad);
     }
 
     /// <summary>
